ReCalcPer repeats the same column search twice, once for the profit sum and once for the amount sum, so the rule for reading a column's footer sum lives in two nested loops. Simplify these lookups so the rate calculation is easier to follow, with identical results.

When ReCalcPer reaches the visible rate column, it walks dgvSearch.ListColumn twice more. The first walk compares ColumnName with profitColName and copies SumDec into decProfit, and the second does the same with amtColName and decAmt. Apart from the names, the two loops are identical: take the first match, read its sum, stop. That is sixteen lines for two lookups, nested inside another loop over the same list, and anyone changing how a sum is found has to change both.

I want each lookup to be one expression that says what it fetches. A LINQ query that filters on ColumnName, selects SumDec and ends in FirstOrDefault does this, and needs only System.Linq. I call Cast<DataColumnParm>() first because the existing foreach loops name the element type explicitly, and this works whether or not the list is generic. Folding both searches into a single loop would also be shorter, but without the break a later column with a duplicate name would overwrite the first match, and tracking two matches brings back the clutter. A private helper method would work too, but it seems more than two short queries need.

Take profitColName "avg_profit_amt" with a sum of 25 and amtColName "total_amt" with a sum of 200. The present loops set decProfit to 25 and decAmt to 200, and the queries give the same values. If no column is called "total_amt", the present loop never assigns decAmt, so it keeps its earlier value, which is probably zero. The query assigns zero explicitly, because FirstOrDefault on an empty decimal sequence returns 0.

The signature of ReCalcPer stays as it is, so calls that pass three column names still compile. A test should pin down both sums for a normal pair, the zero for a missing column, and that the first of two columns with the same name wins. The project must reference System.Core, which I expect it does but still have to check.

@@ -8,6 +8,7 @@
  * and updates through each column's SumDec.
  */
 using System;
+using System.Linq;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -147,23 +148,11 @@
                     if (col.IsVisiable && col.ColumnName == perColName)
                     {
                         //获取毛利
-                        foreach (DataColumnParm colProfit in dgvSearch.ListColumn)
-                        {
-                            if (colProfit.ColumnName == profitColName)
-                            {
-                                decProfit = colProfit.SumDec;
-                                break;
-                            }
-                        }
+                        decProfit = dgvSearch.ListColumn.Cast<DataColumnParm>()
+                            .Where(c => c.ColumnName == profitColName).Select(c => c.SumDec).FirstOrDefault();
                         //获取金额字段
-                        foreach (DataColumnParm colAmt in dgvSearch.ListColumn)
-                        {
-                            if (colAmt.ColumnName == amtColName)
-                            {
-                                decAmt = colAmt.SumDec;
-                                break;
-                            }
-                        }
+                        decAmt = dgvSearch.ListColumn.Cast<DataColumnParm>()
+                            .Where(c => c.ColumnName == amtColName).Select(c => c.SumDec).FirstOrDefault();
 
                         // Zero or negative amount sums give a rate of 0 and avoid dividing by
                         // zero; for example, an amount sum of -50 yields 0 even when profit is
